The trackside tests only use race types the feed app knows (M, H, S, P). Nothing checks what happens when a timing row carries any other code. Such a row could stall the upload, break the lap-count lookup, or be sent again on every tick. The wanted behaviour needs pinning down: zero laps, a normal post, and no repeat.

The lap-count test adds one row for each of M, H, S and P. It checks that class 3 gives 12, 6, 8 and 0 laps. AddRow takes any string as the race type and writes it straight into tp_realtime_viewer. Real timing data can therefore hold a code outside those four. The lines here never exercise that case. How Trackside maps race type to lap count probably lives in a switch or lookup. An unknown code there could throw, skip the row, or fall through to an odd value, and no test would notice.

I want two checks, kept next to what they relate to. The lap-count test gains a fifth row, X1 with race type X. Today it compares { 12, 6, 8, 0 } against M1, H1, S1 and P1. Afterwards it compares { 12, 6, 8, 0, 0 } with X1 added. The new row ranks an unknown code with P, which has no lap count.

A dictionary entry alone does not show that the unknown row leaves the rest of the feed alone. So a separate test adds X2 (type X) and M2 (type M) together. It then asserts four things: Update returns more than 0; X2 is posted with its own record number, tl 0 and first name Ada; M2 still gets 12 laps; and the status reads "Connected as Tester". It then clears the recorded requests and calls Update again, expecting 0 and an empty request list. A row the feed could not classify must not look "new" on every tick.

The fixture is shared, so transponder names must not clash with other tests. I use X1 in the lap-count test and X2 in the new one. Record numbers keep rising across tests, so the new test takes the number AddRow returns rather than assuming one. ToDictionary in the lap-count test stays safe because each test only sees its own requests, and the X1 key is unique there. Nothing in the fixture or the other tests needs to change. No existing assertion is loosened.

@@ -145,13 +145,32 @@
             db.AddRow("H1", "H");
             db.AddRow("S1", "S");
             db.AddRow("P1", "P");
+            db.AddRow("X1", "X");
 
             Trackside.Update();
 
             var laps = PostedRows().ToDictionary(row => (string)row["ti"], row => (int)row["tl"]);
             // Traced from the fixture's class 3: race type M takes the main count 12, H the heat
-            // count 6, S the semi count 8, and P gives 0.
-            Assert.Equal(new[] { 12, 6, 8, 0 }, new[] { laps["M1"], laps["H1"], laps["S1"], laps["P1"] });
+            // count 6, S the semi count 8, and P gives 0. An unknown race type such as X gives 0 too.
+            Assert.Equal(new[] { 12, 6, 8, 0, 0 }, new[] { laps["M1"], laps["H1"], laps["S1"], laps["P1"], laps["X1"] });
+        }
+
+        [Fact]
+        public void An_unknown_race_type_posts_with_no_lap_count_and_is_not_posted_twice()
+        {
+            var record = db.AddRow("X2", "X");
+            db.AddRow("M2", "M");
+
+            // An unrecognised race type must not hold back its own row or the others in the same tick.
+            Assert.True(Trackside.Update() > 0);
+            Assert.Contains(PostedRows(), row => (string)row["ti"] == "X2" && (int)row["rn"] == record && (int)row["tl"] == 0 && (string)row["fn"] == "Ada");
+            Assert.Contains(PostedRows(), row => (string)row["ti"] == "M2" && (int)row["tl"] == 12);
+            Assert.Equal("Connected as Tester", FeedApp.Default.Status);
+
+            // Once sent, the row counts as posted like any other, so the next tick sends nothing.
+            db.Receiver.Requests.Clear();
+            Assert.Equal(0, Trackside.Update());
+            Assert.Empty(db.Receiver.Requests);
         }
 
         [Fact]
